When a page scrape picks the wrong value or misses a field, nothing shows what a parsed tag actually held. If a tag repeats an attribute, such as two `type` attributes on an input, name lookups quietly return the first one and the later value is lost. A null entry in the list silently hides every attribute after it from name lookups. Set gives no sign when it ignores a call or overwrites a value. I want optional trace output, off by default, that covers these cases and shows the tag with its attributes in readable form.

Today the attribute list is a thin wrapper over an ArrayList. Add appends whatever it is given. The string indexer scans from position 0 and compares lowercased names. Set either updates the entry it finds or appends a new one. None of these paths reports anything. Lookups feed the scraping decisions: the caller checks things like `myList["type"].Value == "HIDDEN"` and `myList["href"] != null`. When such a check fails on a real page, there is no way to see from inside the program what the tag contained.

Three behaviours in these lines are silent and can mislead. First, Add does not check for an existing name. Markup like `<input type="HIDDEN" type="text">` therefore yields two entries, and the string indexer always returns the first. The second value is stored but can never be reached by name. Second, the string indexer ends its scan at the first position where the int indexer returns null. Its comment says that is one step past the last entry, which holds only if no null was ever added. Add accepts null, so a null entry in the middle cuts the scan short, and every later attribute looks absent. Third, Set returns without a word when the name is null, and it overwrites an existing value with no record of the old one.

I do not want to change any of these results. Callers rely on first-match lookup, on Set's case-insensitive update, and on null for a miss. The goal is visibility, not new rules. So every addition is guarded trace output, and the stored entries and returned values stay exactly as they are.

For the mechanism I use System.Diagnostics with a TraceSwitch named "HtmlAttributeList". An unconfigured TraceSwitch is at level Off, so nothing is written and nothing extra is computed unless someone turns it on in the application configuration. I rejected Debug.WriteLine, because it disappears from release builds, and this is scraping against live pages, where release builds are exactly where the odd markup turns up. Trace is compiled in whenever TRACE is defined, which C# projects do by default in both configurations. I also rejected exceptions or return codes for duplicates, because those would change what callers get.

The levels split by how surprising the event is. Warning covers a null entry being added, a duplicate name being added, a lookup cut short by a null entry, and Set being called with a null name. Verbose covers routine traffic: Set adding or replacing, and a lookup that simply finds nothing. Each message is wrapped in an explicit check of the switch level, not passed to WriteLineIf. WriteLineIf would still build the concatenated string on every call, and the string indexer runs several times per tag during a page scan.

To make the messages readable, each class gets a method that renders it the way it would look in markup. For a single attribute, the delimiter decides the form. With '"' it renders `href="x.htm"`. With the '\0' default that the two shorter constructors use, the value is written unquoted, as in `width=5`. A null value renders as the bare name. The name goes through the lowercasing getter, so the output matches how lookups compare. The list version writes `<` plus the tag name, each attribute in stored order separated by spaces, and `>`. A null entry appears as "(null)" so it is visible in the output. This is deliberately a separate virtual method, not a ToString override, so that nothing that formats these objects today changes its output.

In Add, a null attribute produces a warning that gives the tag name and the position it lands at, which is the current Count, and says that name lookups stop there. For a non-null attribute, the duplicate check asks the string indexer for att.Name, but only when the switch is at Warning or above. The scan is linear per Add, so a tag with n attributes costs about n squared over two comparisons while tracing is on, and nothing when it is off. One edge: an attribute whose stored name is null would throw inside that lookup. Such an entry would already throw on any later name lookup, and the parser builds names from substrings, so this probably never happens in practice.

The string indexer is restructured only so the loop counter survives the loop. The comparison and return inside are unchanged. After the loop, if the counter is still below mAtributeList.Count, the scan must have stopped at a null entry, not at the end. That case is traced as a warning with the position and the total count. Otherwise a verbose message reports the miss and includes the rendered tag. The index string is concatenated as is. A null index then becomes an empty string in the message instead of throwing, so an empty list queried with null still returns null as before. I also rewrite the comment above the loop, which is no longer accurate once I admit that a null entry can end the scan early.

Set's outcome does not change. A null name is still ignored, a null value still becomes "", and a hit still updates in place. The null-name case now logs a warning naming the tag. The add path logs the lowercased name and the tag at verbose. The replace path logs the old and new values. Set calls Add for a new entry, and Add's duplicate check cannot fire there, because Set only adds after the same lookup missed. Even a null entry that hid the earlier name is no exception, because Add's lookup stops at the same null entry, and that case gets the lookup's own warning instead.

A worked example: the parser probably sets the tag name before it adds attributes. It then adds `type` with value "HIDDEN" and delimiter '"', followed by `type` with value "text". Today the list holds two entries, `myList["type"].Value` is "HIDDEN", and nothing is written anywhere. With the switch at Warning, the same lookup still returns "HIDDEN", and one line is written under the category "HtmlAttributeList": duplicate attribute 'type' in <input>; name lookups return the first value. The rendered tag reads `<input type="HIDDEN" type="text">`.

A second example: an `a` tag with entries href, then a null, then target. Today `myList["target"]` returns null with no explanation. Afterwards it still returns null, but at Warning the trace says the lookup of 'target' on <a> stopped at null entry 1 of 3.

Tests should pin down that every return value is unchanged whether the switch is Off or Verbose. A test listener attached to Trace.Listeners can assert the exact warnings for a duplicate, a null add, and a cut-short lookup. It should also assert that nothing is written at level Off. The rendering method deserves cases for a quoted value, the '\0' delimiter, a null value, and a list containing a null entry.

Outside this class nothing has to change. The public members callers use keep their signatures. The only new public surface is the rendering method and the switch name that configuration refers to.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace eQSLMaster
 {
@@ -59,6 +61,24 @@
 		{
 			return new HtmlAttribute( mName, mValue, mDelimiter );
 		}
+
+		/// <summary>
+		/// Renders the attribute the way it would appear in markup, for trace output. A '\0'
+		/// delimiter is shown as an unquoted value and a null value as the bare name.
+		/// </summary>
+		public virtual string Describe()
+		{
+			string name = ( mName == null ) ? "" : Name;
+			if ( mValue == null )
+			{
+				return name;
+			}
+			if ( mDelimiter == '\0' )
+			{
+				return name + "=" + mValue;
+			}
+			return name + "=" + mDelimiter + mValue + mDelimiter;
+		}
 	}
 
 	public class HtmlAttributeList : HtmlAttribute
@@ -67,6 +87,12 @@
 
 		protected string mHtml;
 
+		/// <summary>
+		/// Controls trace output from attribute lists. It is off unless the application
+		/// configuration sets a level for the "HtmlAttributeList" switch.
+		/// </summary>
+		static readonly TraceSwitch sTrace = new TraceSwitch( "HtmlAttributeList", "Diagnostics for parsed HTML tag attributes" );
+
 		public override object Clone()
 		{
 			HtmlAttributeList newClone = new HtmlAttributeList();
@@ -85,6 +111,17 @@
 
 		public void Add( HtmlAttribute att )
 		{
+			if ( att == null )
+			{
+				if ( sTrace.TraceWarning )
+				{
+					Trace.WriteLine( "null attribute added to <" + Name + "> at position " + mAtributeList.Count + "; name lookups stop there", "HtmlAttributeList" );
+				}
+			}
+			else if ( sTrace.TraceWarning && this[ att.Name ] != null )
+			{
+				Trace.WriteLine( "duplicate attribute '" + att.Name + "' in <" + Name + ">; name lookups return the first value", "HtmlAttributeList" );
+			}
 			mAtributeList.Add( att );
 		}
 
@@ -102,6 +139,10 @@
 		{
 			if ( name == null )
 			{
+				if ( sTrace.TraceWarning )
+				{
+					Trace.WriteLine( "Set called with a null name on <" + Name + ">; ignored", "HtmlAttributeList" );
+				}
 				return;
 			}
 			if ( value == null )
@@ -114,11 +155,19 @@
 
 			if ( att == null )
 			{
+				if ( sTrace.TraceVerbose )
+				{
+					Trace.WriteLine( "adding attribute '" + name.ToLower() + "' to <" + Name + ">", "HtmlAttributeList" );
+				}
 				att = new HtmlAttribute( name, value );
 				Add( att );
 			}
 			else
 			{
+				if ( sTrace.TraceVerbose )
+				{
+					Trace.WriteLine( "replacing '" + att.Name + "' value '" + att.Value + "' with '" + value + "' on <" + Name + ">", "HtmlAttributeList" );
+				}
 				att.Value = value;
 			}
 		}
@@ -152,16 +201,42 @@
 			get
 			{
 				// The scan starts at 0 and stops when the int indexer returns null, which is one
-				// step past the last entry.
-				for ( int x = 0; this[ x ] != null; x++ )
+				// step past the last entry, or earlier at a null entry; the early stop is traced.
+				int x;
+				for ( x = 0; this[ x ] != null; x++ )
 				{
 					if ( this[ x ].Name.ToLower().Equals( index.ToLower() ) )
 					{
 						return this[ x ];
 					}
 				}
+				if ( x < mAtributeList.Count && sTrace.TraceWarning )
+				{
+					Trace.WriteLine( "lookup of '" + index + "' on <" + Name + "> stopped at null entry " + x + " of " + mAtributeList.Count, "HtmlAttributeList" );
+				}
+				else if ( sTrace.TraceVerbose )
+				{
+					Trace.WriteLine( "no attribute '" + index + "' on " + Describe(), "HtmlAttributeList" );
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Renders the tag name and its attributes in list order, for trace output. Null entries
+		/// are shown as "(null)".
+		/// </summary>
+		public override string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append( '<' ).Append( Name );
+			foreach ( object entry in mAtributeList )
+			{
+				sb.Append( ' ' );
+				sb.Append( ( entry == null ) ? "(null)" : ( (HtmlAttribute)entry ).Describe() );
+			}
+			sb.Append( '>' );
+			return sb.ToString();
 		}
 
 		public string Html
